The customer field, item VAT pointer and stock movement line number lookups each carry their own copy of the same sequence: open, query, read, close, swallow errors. The only things that differ are the query and the value returned when nothing usable comes back, and both are buried in about twenty lines per method. Have these three lookups share a single implementation of that sequence, so each one shows only its query and its fallback. Every result must stay as it is today, including the fallbacks for missing rows, NULL values and failures. Public signatures must not change.

Three lookups here do the same thing. cariAlanOku, stokVergiPntr and stokHarekettenSatirNoBul each build a connection, open it, bind one parameter, read at most one row, close the reader and the connection, and close the connection again in a bare catch. What makes each one different is a single SELECT and the value it falls back to, and a reader has to dig both out of roughly twenty lines of plumbing.

The fallbacks also come about in different ways. cariAlanOku tests the text against an empty string before accepting it. The other two have no such test: they call double.Parse or int.Parse inside the try and rely on the exception from empty text to land in the catch, leaving the starting value in place. The answer is correct, but a NULL column is an ordinary data condition and it is being handled as a failure of the database call.

I want one private method, tekDegerOku, that owns the connection, the reader and the catch. It takes the statement and its parameters and returns the first column of the first row as text. It returns null when there is no row or when something fails before a value is read. A NULL column comes back as an empty string, because that is what ToString on a database null gives, and it is the same text the three methods work with now.

Returning text is a deliberate choice. A generic version that converts to the requested type would need conversion rules and a default argument, and would probably shift some result in the process. ExecuteScalar is the other obvious candidate, but it hands back an object that still has to be turned into text and checked for null separately. Keeping the data reader and ToString means the strings being parsed are exactly the ones parsed today.

In cariAlanOku the rule becomes one expression: a null or empty result gives varsayilan, anything else is returned as read. Take a customer whose cari_kur_hesap_sekli is 3. Today the reader yields "3", the test against the empty string passes and "3" goes back; afterwards tekDegerOku returns "3" and so does cariAlanOku. For an unknown customer, today the Read call is false and deger keeps the "0" passed by cariKurHesapSekli; afterwards the shared method returns null and the same "0" comes out.

For stokVergiPntr I move from double.Parse inside the try to double.TryParse on the returned text. An item with pointer 4 gives 4 both ways. An item whose sto_toptan_vergi is NULL gives the empty string; now double.Parse throws and the catch leaves pntr at 0, and afterwards TryParse answers false and the method returns 0. A missing item arrives as null, which TryParse also rejects without throwing, so that case is 0 as well.

stokHarekettenSatirNoBul works the same way with a different fallback. A movement with line number 7 returns 7, and a guid that matches nothing returns -1. Here I have to watch that TryParse writes 0 into its out variable when it fails. If I returned that variable directly, a missing movement would look like line 0, which is a legitimate number. The conditional has to name -1 explicitly, and stokVergiPntr spells out its 0 in the same form so the two read alike.

Culture is worth a check because double is involved. The text is produced by ToString and read back by Parse under the same current culture, and the TryParse overload without a format argument uses that same culture and the same default number styles. A pointer stored as 1.5 therefore survives on a server that writes it with a comma just as it does now.

The position of connectionStringOku matters too. In all three methods it is called before the try, so a missing configuration entry throws to the caller instead of turning into a fallback. I keep it before the try in tekDegerOku. Putting it inside would look tidier, but a misconfigured service would then answer every lookup with a plausible default.

Parameters are built by the callers as SqlParameter objects and attached with AddRange. Constructing one from a name and a value is equivalent to what AddWithValue does, including type inference. A null cariKod, for example, still produces a parameter without a usable value, the command still fails when it executes, and that failure still ends inside the catch, so the caller gets the default as before. Building the parameter outside the try does not open a new way to throw for these string arguments.

There is one more narrow case: a failure while closing, after the row has been read. Today the three methods have already assigned their result by then, so the catch closes the connection and the value survives. tekDegerOku assigns deger before closing the reader and does not reset it in the catch, so that holds. Any later lookup that wants a late failure to discard the value would need its own handling, which is one reason I limit this to the three methods that have an identical shape.

The public signatures stay put. The program feeds the customer's mode into the exchange rate lookup as text and takes the VAT pointer as a double, and stokHarekettenSatirNoBul is also offered under that name by a client class elsewhere, so neither the names nor the return types are mine to alter. The new method is private and adds nothing to the service surface.

Two comments need attention. The one in cariKurHesapSekli says a non-numeric value throws outside that helper's try, and cariAlanOku will no longer have a try of its own. The fact that matters, that the parse is unprotected, remains true, so I reword it to say just that. The file's opening comment should also mention the shared reader, so that the next person adding a lookup of this kind finds it before copying the old sequence.

Tests need a database with a few known rows. For each lookup they should pin a present value, a missing key and a NULL column, expecting the passed default for the customer field, 0 for the VAT pointer and -1 for the line number. A movement whose line number really is 0 should return 0, to keep it apart from the not-found answer. An unreachable server should give the same fallbacks, while an absent connection string entry should still throw.

@@ -2,6 +2,8 @@
  * Collects configuration reads and small database helpers used by the web service's methods. Each
  * helper opens its own connection from the "baglanti" connection string, runs one parameterised
  * statement, closes the connection and returns a default when nothing is found or anything fails.
+ * The customer field, VAT pointer and line number lookups do this through one shared reader,
+ * tekDegerOku, and only apply their own default to the text it returns.
  * The helpers share no state beyond configuration, so they can be called in any order. The insert
  * helpers write unconditionally, so a caller that wants one lot card or one link per line has to
  * run the matching existence check first.
@@ -53,6 +55,35 @@
                 con.Close();
             }
             return sonuc;
+        }
+
+        /// <summary>
+        /// Runs one parameterised SELECT and returns the first column of its first row as text.
+        /// Returns null when there is no row or the read fails; a NULL column gives "".
+        /// </summary>
+        private string tekDegerOku(string sql, params SqlParameter[] parametreler)
+        {
+            string deger = null;
+            // Called before the try, so a missing connection string still throws to the caller.
+            SqlConnection con = new SqlConnection(connectionStringOku());
+            try
+            {
+                con.Open();
+                SqlCommand cmd = new SqlCommand(sql, con);
+                cmd.Parameters.AddRange(parametreler);
+                SqlDataReader dr = cmd.ExecuteReader();
+                if (dr.Read())
+                {
+                    deger = dr[0].ToString();
+                }
+                dr.Close();
+                con.Close();
+            }
+            catch
+            {
+                con.Close();
+            }
+            return deger;
         }
 
         // Default rate; the callers overwrite it with the looked-up one.
@@ -105,7 +136,7 @@
         public int cariKurHesapSekli(string cariKod)
         {
             // Parses the text that cariAlanOku returns. A non-numeric stored value would throw
-            // here, outside that helper's try.
+            // here, outside any try.
             return int.Parse(cariAlanOku(cariKod, "cari_kur_hesap_sekli", "0"));
         }
 
@@ -122,53 +153,20 @@
         /// </summary>
         private string cariAlanOku(string cariKod, string alan, string varsayilan)
         {
-            string deger = varsayilan;
-            SqlConnection con = new SqlConnection(connectionStringOku());
-            try
-            {
-                con.Open();
-                SqlCommand cmd = new SqlCommand("SELECT " + alan + " AS DEGER FROM CARI_HESAPLAR WITH (NOLOCK) WHERE cari_kod=@cariKod", con);
-                cmd.Parameters.AddWithValue("@cariKod", cariKod);
-                SqlDataReader dr = cmd.ExecuteReader();
-                if (dr.Read() && dr["DEGER"].ToString() != "")
-                {
-                    deger = dr["DEGER"].ToString();
-                }
-                dr.Close();
-                con.Close();
-            }
-            catch
-            {
-                con.Close();
-            }
-            return deger;
+            string deger = tekDegerOku("SELECT " + alan + " AS DEGER FROM CARI_HESAPLAR WITH (NOLOCK) WHERE cari_kod=@cariKod",
+                new SqlParameter("@cariKod", cariKod));
+            return string.IsNullOrEmpty(deger) ? varsayilan : deger;
         }
 
         // The item's VAT pointer (sto_toptan_vergi); 0 when unknown.
         public double stokVergiPntr(string stokKod)
         {
-            double pntr = 0;
-            SqlConnection con = new SqlConnection(connectionStringOku());
-            try
-            {
-                con.Open();
-                SqlCommand cmd = new SqlCommand("SELECT sto_toptan_vergi FROM STOKLAR WITH (NOLOCK) WHERE sto_kod=@stokKod", con);
-                cmd.Parameters.AddWithValue("@stokKod", stokKod);
-                SqlDataReader dr = cmd.ExecuteReader();
-                if (dr.Read())
-                {
-                    // A NULL VAT pointer reads as "", so double.Parse throws and the catch leaves
-                    // the result at 0.
-                    pntr = double.Parse(dr["sto_toptan_vergi"].ToString());
-                }
-                dr.Close();
-                con.Close();
-            }
-            catch
-            {
-                con.Close();
-            }
-            return pntr;
+            // A missing item or an error reads as null and a NULL VAT pointer as ""; TryParse
+            // rejects both and the result is 0.
+            double pntr;
+            string deger = tekDegerOku("SELECT sto_toptan_vergi FROM STOKLAR WITH (NOLOCK) WHERE sto_kod=@stokKod",
+                new SqlParameter("@stokKod", stokKod));
+            return double.TryParse(deger, out pntr) ? pntr : 0;
         }
 
         /// <summary>
@@ -295,28 +293,12 @@
         // Line number of a stock movement; -1 when not found.
         public int stokHarekettenSatirNoBul(string sthGuid)
         {
-            // -1 is returned when no line matches, when sth_satirno is NULL (the empty text fails
-            // int.Parse) and on any error.
-            int satirNo = -1;
-            SqlConnection con = new SqlConnection(connectionStringOku());
-            try
-            {
-                con.Open();
-                SqlCommand cmd = new SqlCommand("SELECT sth_satirno FROM STOK_HAREKETLERI WITH (NOLOCK) WHERE sth_Guid=@sthGuid", con);
-                cmd.Parameters.AddWithValue("@sthGuid", sthGuid);
-                SqlDataReader dr = cmd.ExecuteReader();
-                if (dr.Read())
-                {
-                    satirNo = int.Parse(dr["sth_satirno"].ToString());
-                }
-                dr.Close();
-                con.Close();
-            }
-            catch
-            {
-                con.Close();
-            }
-            return satirNo;
+            // -1 is returned when no line matches, when sth_satirno is NULL and on any error. It is
+            // named explicitly because a failed TryParse leaves 0, which is a valid line number.
+            int satirNo;
+            string deger = tekDegerOku("SELECT sth_satirno FROM STOK_HAREKETLERI WITH (NOLOCK) WHERE sth_Guid=@sthGuid",
+                new SqlParameter("@sthGuid", sthGuid));
+            return int.TryParse(deger, out satirNo) ? satirNo : -1;
         }
     }
 }
